The MAC address box in the Wake-on-LAN window checks only which characters are entered, not how many. A user can keep typing, or paste a long string of hex digits and separators, and the box accepts far more than any MAC address can be. The longest accepted notation, six two-digit groups with five separators, is 17 characters. Typing beyond that should be refused, and pasted text should be cut back to that length, with the caret left somewhere sensible. The existing filtering of disallowed characters and the caret handling after stripping must keep working as they do.

Right now there are two handlers, and both only filter characters. `MacAddressInput` runs before typed text is inserted. It sets `e.Handled` to the negation of a match against `^[0-9A-Fa-f:\-.]+$`. `textChangedEventHandler` rebuilds the box's text one character at a time, keeps only the characters that match, writes the result back, and restores the caret minus the stripped characters in front of it. Neither handler looks at length. A 17-character "AA:BB:CC:DD:EE:FF" accepts another typed "A" and becomes 18 characters. A pasted "00-11-22-33-44-55-66" survives as 20 characters because every one of its characters is allowed. Each handler also builds its own `Regex` from the same pattern literal on every keystroke or change. That is two copies of one rule to keep in step.

I am bounding the input at 17 characters, the length of six two-digit groups joined by five separators. The dotted form "AABB.CCDD.EEFF" is 14 characters and the bare form is 12, so 17 covers every notation the character set allows. The limit goes into a private constant, and the pattern goes into one static readonly `Regex`, so both handlers read the same rule. The Japanese comment explaining the allowed characters moves up to that field. The copy inside the text-changed handler stays because it still describes what `regex` checks. In that handler I keep the local `regex` name as an alias for the shared instance, so the filtering and caret-counting loops do not change.

I could set `MaxLength` on the TextBox instead. The handlers only reach the box through `sender`, though, and setting a property in the middle of an event to get a different limit would hide the rule away from the filtering that lives here. Checking the length in the two handlers keeps everything about what the box accepts in one place. It also lets paste and drop go through the truncation path that already exists.

For typed input, the character test runs first and returns early with `Handled` set to true, exactly as before. When the text passes and `sender` is a TextBox, I compute the resulting length as current length minus `SelectionLength` plus the new text's length, and refuse the input if that exceeds the limit. The selection has to be subtracted because typing over a selection replaces it. Without that, a user whose box is full could not select "FF" and type over it. When `sender` is not a TextBox, `Handled` stays false for matching text, as it is today.

In the text-changed handler, once the stripped string is built, anything past 17 characters is cut from the end. That covers pastes, drops, and anything else that gets past the preview check. Since `selectText != text` already decides whether to write back, truncation alone is enough to trigger the assignment. The re-entrant event then sees text that has nothing to strip and is no longer than the limit, so it does nothing further. The comment that explains this needs the length condition added, or it would be incomplete.

The caret needs clamping. Before, `caret - removedBefore` could never exceed the stripped length, because it counts the kept characters in front of the caret. After truncation it can. I clamp it to `selectText.Length` explicitly rather than depend on how the `CaretIndex` setter treats an out-of-range value. The "AA:zB" example in the counting comment stays accurate: caret 5, one removal, caret 4, no truncation involved.

Two worked cases. Typing "A" into "AA:BB:CC:DD:EE:FF" with nothing selected gives 17 − 0 + 1 = 18. Today it is inserted. With the change it is refused. With "FF" selected it gives 17 − 2 + 1 = 16 and is accepted. Pasting "00-11-22-33-44-55-66" into an empty box leaves the caret at 20. Today the text stays at 20 characters. With the change it becomes "00-11-22-33-44-55" with the caret at min(20 − 0, 17) = 17. A paste of "aa bb cc dd ee ff 00" loses its six spaces and, at 14 characters, is not cut.

The header comment at the top of the file gets a sentence about the limit. Tests should cover these cases: a keystroke at the limit is refused, typing over a selection at the limit is accepted, an oversized paste is truncated with the caret clamped to the end, and the existing "AA:zB" stripping still leaves the caret at 4.

@@ -1,7 +1,8 @@
 /*
- * Window whose text input accepts only hexadecimal digits, colon, hyphen and dot. Typed text is
- * checked before it is inserted, and disallowed characters are stripped from the box whenever its
- * text changes.
+ * Window whose text input accepts only hexadecimal digits, colon, hyphen and dot, and no more
+ * characters than the longest MAC address notation needs. Typed text is checked before it is
+ * inserted, and disallowed characters are stripped from the box, with any excess cut from its end,
+ * whenever its text changes.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -14,17 +15,38 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public partial class WakeOnLanWindow : ViewModelCancellableWindowQPB
     {
+        // Longest MAC address notation: six two-digit groups and five separators, e.g. "AA:BB:CC:DD:EE:FF".
+        private const int MaxMacAddressLength = 17;
+
+        //テキストボックスに許可する文字はMacアドレスに出現する0~9、a~f、A~F、”:”、”-”と”.”だけ
+        private static readonly Regex MacAddressCharRegex = new Regex("^[0-9A-Fa-f:\\-.]+$");
+
         public WakeOnLanWindow()
         {
             InitializeComponent();
         }
         private void MacAddressInput(object sender, TextCompositionEventArgs e)
         {
-            //テキストボックスに許可する文字はMacアドレスに出現する0~9、a~f、A~F、”:”、”-”と”.”だけ
-            Regex regex = new Regex("^[0-9A-Fa-f:\\-.]+$");
             // The pattern needs at least one character, so empty input is rejected too; setting
             // Handled to true stops the text from being inserted.
-            e.Handled = !regex.IsMatch(e.Text);
+            if (!MacAddressCharRegex.IsMatch(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Input that would make the box longer than the longest MAC address is rejected as
+            // well. Selected text is replaced by the input, so it does not count towards the length.
+            TextBox tb = sender as TextBox;
+            if (tb != null)
+            {
+                int resultLength = tb.Text.Length - tb.SelectionLength + e.Text.Length;
+                e.Handled = resultLength > MaxMacAddressLength;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         private void textChangedEventHandler(object sender, TextChangedEventArgs args)
@@ -33,7 +55,7 @@
             if (tb != null)
             {
                 //テキストボックスに許可する文字はMacアドレスに出現する0~9、a~f、A~F、”:”、”-”と”.”だけ
-                Regex regex = new Regex("^[0-9A-Fa-f:\\-.]+$");
+                Regex regex = MacAddressCharRegex;
 
                 string text = tb.Text;
                 string selectText = "";
@@ -43,6 +65,13 @@
                     {
                         selectText += text[i].ToString();
                     }
+                }
+
+                // A paste or drop can bring in more than a MAC address can hold; whatever lies
+                // past the longest notation is cut from the end.
+                if (selectText.Length > MaxMacAddressLength)
+                {
+                    selectText = selectText.Substring(0, MaxMacAddressLength);
                 }
 
                 if (selectText != text)
@@ -59,11 +88,13 @@
                         }
                     }
                     // This assignment raises the text-changed event again, but the new text has
-                    // nothing left to strip, so the handler makes no further change.
+                    // nothing left to strip and is no longer than a MAC address, so the handler
+                    // makes no further change.
                     tb.Text = selectText;
                     // Replacing Text moves the caret, so it is put back where it was, less the
-                    // stripped characters before it.
-                    tb.CaretIndex = caret - removedBefore;
+                    // stripped characters before it, but never past the end of the cut text.
+                    int newCaret = caret - removedBefore;
+                    tb.CaretIndex = newCaret > selectText.Length ? selectText.Length : newCaret;
                 }
             }
         }
